The rule tests change process-wide values: Application.streamingAssetsPath, UrlCfg.cfgUrl, AppStart.cfg.log_url, and the OutLog2 log handler. They undo only some of these, and only when every step passes. If an assertion or call fails partway, the log URL can stay pointed at a closed port, the handler can keep running, and later tests read the wrong paths. The asset-path test also assumes the persistent copy is absent without checking. Each test should establish what it needs and put shared state back even when it fails, so that one failure does not make others fail.

All tests in this class run in one process and share the persistent directory, which is a static field. They also share several other static settings. The constructor sets only Application.persistentDataPath. Every other setting a test touches stays as the last test left it. Xunit makes a fresh instance for each test but does not promise an order. So a test can pass only because the tests before it happened to finish cleanly.

Today the asset-path test sets Application.streamingAssetsPath to "/app" and never restores it. It writes persistent + "/StreamingAssets/x.assetbundle" and leaves that file in place. Its first assertion assumes that file is absent. That holds on a fresh run, but nothing in the test checks it. If the file is there, say from an earlier run of the same test in the same process, the first check gets "file:///" + persistent + "/StreamingAssets/x.assetbundle" and not the expected "file:////app/x.assetbundle". The failure then looks like a bug in FileCfg.GetLocalAssetBundlePath when it is really leftover state. I want the test to establish its own precondition: remove the copy if it exists, remember the previous streamingAssetsPath, and in a finally block delete the copy and restore the path.

The removal needs a guard. File.Delete is silent for a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. On a fresh run, persistent/StreamingAssets does not exist yet. So I delete only when File.Exists reports the copy. The same guard covers the cleanup in the finally block, which can run after the first assertion failed and before the directory was ever made. The expected strings stay exactly as they are. I only name the copy's path once as a local so that both deletes and the write refer to the same file.

The log test is the sharpest case. Its comment says the test resets log_url to null afterwards so later tests send nothing. That holds only on the success path. The reset and listener.Stop() are plain statements after new GameObject("log").AddComponent<OutLog2>(), OutLog2.UploadErrorCode and log.StopHandleLog(). If any of those throws, three things leak. AppStart.cfg.log_url stays "http://127.0.0.1:<port>/log". The listener keeps its socket, and its accept task blocks. The OutLog2 handler may stay attached and keep appending to outLog.txt. The update test below fails its first run on purpose, and probably reports that failure through the same upload path. It would then try to reach a stale port, and a second error would hide the first one.

I wrap the steps from creating the component through Debug.Log("after stop") in try. The finally block always sets log_url to null and stops the listener. It also calls StopHandleLog, but only when a log component exists and the test did not already stop it. I track that with a local flag that is set right after the test's own StopHandleLog call. I do not call StopHandleLog a second time unconditionally. Nothing here shows that stopping twice is harmless, and the test is about the first stop. The assertions stay after the finally, in the same order and with the same texts. The await on the request still comes after listener.Stop(). If the request never arrived, stopping the listener makes AcceptTcpClient throw, and that surfaces at the await, as it does today.

I keep the log_url assignment before the try. It is a plain field write that needs nothing undone if it fails. Everything after it runs inside the try, so from the moment the URL is set there is a guaranteed reset. The reset value stays null, as before. I do not try to restore some earlier value of log_url. The existing comment and the update test both rely on "no upload URL" being the state the rest of the class sees.

The update test points Application.streamingAssetsPath at root + "/streaming" and UrlCfg.cfgUrl at root + "/cfg.xml" under its own temp root. It never puts them back. The asset-path test sets streamingAssetsPath itself, so today the leak does not break that test. But any test that reads those values without setting them would quietly read a temp directory from another test. That is fragile in the same way. I save both previous values, set the new ones, and restore them in a finally.

Instead of wrapping the whole body, I move the two assignments down past the StartTests.Write calls. Those writes depend only on root and not on either static, so the order does not matter to them. This way the statics are changed only right before the part that uses them. The try starts immediately after, so no exception thrown in between can leave them changed. The UpdateView creation moves inside the try with the loop and the asserts. UpdateView's Awake may well read configuration, so I keep it after the paths point at root, as it is today.

Inside the try the logic does not change. The loop still runs CheckUpdate twice and steps it by hand with MoveNext. It still writes a.txt to the CDN folder after each run. The assertions that finished is true, that ClientUpdate.totalSize is 2, and that the persistent a.txt reads "a2" stay as they are. Only the indentation moves. The existing comments about the first run failing with 1006 and about totalSize counting from zero stay correct. I add a short comment that says why the statics are set where they are and what the finally restores.

I considered adding a shared helper or an IDisposable fixture that snapshots every static in the constructor and restores it in Dispose. The constructor is already where persistentDataPath is set. But a snapshot-and-restore fixture would have to know every static any test touches, log handler included. It could not call StopHandleLog correctly, because only the log test knows whether it already stopped. Local try/finally blocks keep each undo next to the change it undoes and the condition it depends on. That matches how the file is written: plain statements with comments, no helpers beyond StartTests.

The confirm-dialog test also leaves a "ui" object behind, as does the update test. Removing it would need an object-destruction call that this file does not use anywhere, and nothing in these tests reads global state from those objects in a way I can tie to a failure. So I leave both as they are and change only the statics and files whose leaks I can point at.

The header comment says the constructor assigns the persistent path before each test. That is still true, but it now undersells the contract. I extend it to say that every other process-wide value a test changes is put back in a finally block. I also rewrite the log test's own comment, because "resets it to null afterwards" is now "resets it in a finally block, even when a step throws".

Here are two cases to check against. First, UploadErrorCode throws inside the log test. Today log_url stays "http://127.0.0.1:<port>/log" and the listener stays open. With the change, log_url is null and the listener is stopped before the exception propagates. Second, the asset-path test runs when the persistent x.assetbundle already exists. Today the first assertion gets "file:///" + persistent + "/StreamingAssets/x.assetbundle". With the change, the copy is deleted first and the call returns "file:////app/x.assetbundle", as the test expects. On a clean run every assertion sees the same values as before, and no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * comparison, version-file parsing, MD5 of files, where a local bundle is read from, XML text
  * decoding, the log collector and its upload, a second CheckUpdate in the same run, and the
  * confirm dialog. All tests share one temporary persistent directory, which the constructor
- * assigns to Application.persistentDataPath before each test.
+ * assigns to Application.persistentDataPath before each test. Any other process-wide value a
+ * test changes (streamingAssetsPath, UrlCfg.cfgUrl, AppStart.cfg.log_url, the log handler) is
+ * put back in a finally block, so a failing assertion does not leak into the tests after it.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,31 @@
     [Fact]
     public void LocalAssetBundlePathTakesThePersistentCopyFirst()
     {
+        string previous = Application.streamingAssetsPath;
+        string copy = persistent + "/StreamingAssets/x.assetbundle";
+        // The persistent directory is shared, so a copy left behind would answer the first check.
+        // It is removed first; File.Delete throws when the directory is missing, hence the guard.
+        if (File.Exists(copy))
+        {
+            File.Delete(copy);
+        }
         Application.streamingAssetsPath = "/app";
-        Assert.Equal("file:////app/x.assetbundle", FileCfg.GetLocalAssetBundlePath("x.assetbundle"));
-        Directory.CreateDirectory(persistent + "/StreamingAssets");
-        File.WriteAllText(persistent + "/StreamingAssets/x.assetbundle", "x");
-        // Once the file exists under persistent/StreamingAssets, that copy is preferred.
-        Assert.Equal("file:///" + persistent + "/StreamingAssets/x.assetbundle", FileCfg.GetLocalAssetBundlePath("x.assetbundle"));
+        try
+        {
+            Assert.Equal("file:////app/x.assetbundle", FileCfg.GetLocalAssetBundlePath("x.assetbundle"));
+            Directory.CreateDirectory(persistent + "/StreamingAssets");
+            File.WriteAllText(copy, "x");
+            // Once the file exists under persistent/StreamingAssets, that copy is preferred.
+            Assert.Equal("file:///" + persistent + "/StreamingAssets/x.assetbundle", FileCfg.GetLocalAssetBundlePath("x.assetbundle"));
+        }
+        finally
+        {
+            if (File.Exists(copy))
+            {
+                File.Delete(copy);
+            }
+            Application.streamingAssetsPath = previous;
+        }
     }
 
     [Fact]
@@ -91,17 +112,31 @@
                 return line;
             }
         });
-        // Upload reads log_url from the shared AppStart.cfg. The test resets it to null afterwards
-        // so later tests in this process send nothing.
+        // Upload reads log_url from the shared AppStart.cfg. The finally block resets it to null,
+        // stops the handler if the test did not get that far and closes the listener, so later
+        // tests in this process send nothing even when a step here throws.
         AppStart.cfg.log_url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/log";
-        OutLog2 log = new GameObject("log").AddComponent<OutLog2>();
-        OutLog2.UploadErrorCode("1003", "a b&c");
-        // After StopHandleLog, Debug.Log still prints to the console, but the test expects the
-        // line to stay out of outLog.txt.
-        log.StopHandleLog();
-        Debug.Log("after stop");
-        AppStart.cfg.log_url = null;
-        listener.Stop();
+        OutLog2 log = null;
+        bool stopped = false;
+        try
+        {
+            log = new GameObject("log").AddComponent<OutLog2>();
+            OutLog2.UploadErrorCode("1003", "a b&c");
+            // After StopHandleLog, Debug.Log still prints to the console, but the test expects the
+            // line to stay out of outLog.txt.
+            log.StopHandleLog();
+            stopped = true;
+            Debug.Log("after stop");
+        }
+        finally
+        {
+            if (log != null && !stopped)
+            {
+                log.StopHandleLog();
+            }
+            AppStart.cfg.log_url = null;
+            listener.Stop();
+        }
 
         Assert.Equal("GET /log?code=1003&msg=a%20b%26c HTTP/1.1", await request);
         string collected = File.ReadAllText(persistent + "/outLog.txt");
@@ -115,29 +150,41 @@
         // Uses a root of its own for streaming, CDN and config files, while persistent stays the
         // shared directory.
         string root = Directory.CreateTempSubdirectory("retry").FullName;
-        Application.streamingAssetsPath = root + "/streaming";
-        UrlCfg.cfgUrl = "file://" + root + "/cfg.xml";
         StartTests.Write(root, "cfg.xml", "<cfg><cdn_url>file://" + root + "/cdn</cdn_url></cfg>");
         StartTests.Write(root + "/streaming", "version.assetbundle", "apk:1.0.0\nres:1.0.0\n");
         StartTests.Write(root + "/streaming", "assetslist.assetbundle", StartTests.Entry("a.txt", "a1", 2));
         StartTests.Write(root + "/cdn/StreamingAssets", "version.assetbundle", "apk:1.0.0\nres:1.0.1\n");
         StartTests.Write(root + "/cdn/StreamingAssets", "assetslist.assetbundle", StartTests.Entry("a.txt", "a2", 2));
-        new GameObject("ui").AddComponent<UpdateView>();
-        bool finished = false;
-        for (int run = 0; run < 2; run++)
-        {
-            IEnumerator update = ClientUpdate.CheckUpdate(() => finished = true);
-            // The coroutine is stepped by hand without Engine.Run, and whatever it yields is
-            // ignored.
-            while (update.MoveNext()) { }
-            // the first run fails (1006): a.txt is not on the CDN yet
-            StartTests.Write(root + "/cdn/StreamingAssets", "a.txt", "a2");
-        }
-        Assert.True(finished);
-        // 2 is a.txt's length from its list entry alone. The test expects the second run to count
-        // from zero, not to add to the first run's total.
-        Assert.Equal(2, ClientUpdate.totalSize);
-        Assert.Equal("a2", File.ReadAllText(persistent + "/StreamingAssets/a.txt"));
+        // streamingAssetsPath and UrlCfg.cfgUrl point into root only while the update runs; the
+        // finally block puts the earlier values back for the tests that follow.
+        string previousStreaming = Application.streamingAssetsPath;
+        string previousCfgUrl = UrlCfg.cfgUrl;
+        Application.streamingAssetsPath = root + "/streaming";
+        UrlCfg.cfgUrl = "file://" + root + "/cfg.xml";
+        try
+        {
+            new GameObject("ui").AddComponent<UpdateView>();
+            bool finished = false;
+            for (int run = 0; run < 2; run++)
+            {
+                IEnumerator update = ClientUpdate.CheckUpdate(() => finished = true);
+                // The coroutine is stepped by hand without Engine.Run, and whatever it yields is
+                // ignored.
+                while (update.MoveNext()) { }
+                // the first run fails (1006): a.txt is not on the CDN yet
+                StartTests.Write(root + "/cdn/StreamingAssets", "a.txt", "a2");
+            }
+            Assert.True(finished);
+            // 2 is a.txt's length from its list entry alone. The test expects the second run to count
+            // from zero, not to add to the first run's total.
+            Assert.Equal(2, ClientUpdate.totalSize);
+            Assert.Equal("a2", File.ReadAllText(persistent + "/StreamingAssets/a.txt"));
+        }
+        finally
+        {
+            Application.streamingAssetsPath = previousStreaming;
+            UrlCfg.cfgUrl = previousCfgUrl;
+        }
     }
 
     [Fact]
